Today the only way to mark a point in a running game and come back to it is a real save. A manual save adds another entry to the profile's list of saved games, and an autosave overwrites the profile's only autosaved slot; both rewrite the save file. We want game code to be able to keep one temporary return point for the running game, ask whether there is one, and go back to it as often as needed, without touching saved games or disk. It must never carry over into another game or profile. Existing saves and loads keep working as they do.

SaveGame does two jobs in one body. It gathers the live state into a local gs, and then it decides where gs goes: into autosaved on the current profile when auto is true, otherwise into gameStore under gs.id. Either way it calls SaveGameStore and returns the id. There is no way to get the first half without the second, so anything that wants to remember the present moment has to leave a trace in the profile and in the file.

The two loading entry points have the matching limit. LoadGame() reads autosaved and LoadGame(string id) reads gameStore[id], both from GetCurrentProfile(). The routine they share already takes a GameState as its argument, so it does not care where the state was kept. What is missing is only a third place to keep one, and a way to fill it.

Take a profile with three entries in gameStore. To try something risky and return, a caller today runs SaveGame(), which leaves four entries and one call to SaveGameStore, then LoadGame with the returned id, and then has to remember to delete that entry. SaveGame(true) avoids the fourth entry, but it replaces whatever autosaved held, which may be the only copy of the player's recent progress. With the new methods the same caller runs TakeCheckpoint() and later RestoreCheckpoint(): gameStore still has three entries, autosaved is untouched, and SaveGameStore is not called at all.

I move the gathering half into a private CaptureGame(bool auto) that returns the GameState, and SaveGame becomes a call to it followed by the same storing branch as before. The flag has to travel with it, because the gathering code treats the clock differently for an autosave. A checkpoint passes false, so it gets the same clock treatment as a manual save. I prefer that to a third rule: a state returned to from a checkpoint should be one that a manual save could also have produced.

I consider keeping the checkpoint as a reserved key in gameStore and reject it. It would appear wherever saved games are listed, it would be written to the file with the next save, and every reader of the dictionary would have to know to skip it. Adding a field to the profile is no better, since that changes what is serialized. A private static field beside defaultProfile needs neither, and defaultProfile is already an example of state that lives here without being part of the stored profiles.

The lifetime of that field is the part that needs care. A checkpoint belongs to the game it was taken in, so each route by which that game ends must drop it. Init sets scenery to null and so forgets the running game; NewGame starts over; both public LoadGame methods swap in another game; SetCurrentProfile may hand the session to a different player. If the last of these kept the old checkpoint, a restore could bring one profile's game into another profile, and the next save would store it there.

For loading, I clear the field in the two public methods and not in the shared private one. RestoreCheckpoint goes through the private one, so clearing there would make a checkpoint usable only once, and retrying the same moment several times is the main use for it. I also clear after the load and not before it. If id is not in gameStore, the lookup throws before anything is loaded, the running game is still the same, and its checkpoint should survive.

In SetCurrentProfile I drop the checkpoint every time, even when the chosen profile is already the current one. Comparing names would keep it in that case, but then the rule would depend on what was selected earlier. GamesManager calls this method with a profile picked from profiles, and CreateProfile probably reaches it too, so a single line there covers both an existing and a new profile.

RestoreCheckpoint returns false and does nothing when there is no checkpoint, and true after a load. HasCheckpoint answers the same question without acting, so a menu can grey out its control. For example, after TakeCheckpoint() followed by LoadGame(id) with a valid id, HasCheckpoint() gives false and RestoreCheckpoint() gives false, leaving the loaded game alone. Taking a second checkpoint simply replaces the first, which keeps memory use to one GameState.

Going back rewinds only the running game. Saves made after the checkpoint stay in the profile, and so do options and achievements recorded there, because the restore path is the same as an ordinary load. TimeScript calls MementoMori, which restarts the cycle within the same game, so I leave the checkpoint alive across it. I think that is the useful reading, since returning to a point before the restart is exactly what a retry means.

Existing callers should notice nothing. SaveGame keeps its signature, its optional argument, the order of capture, storing and writing, and its returned id, so the SaveGame(true) call in TimeScript gets what it gets now. LoadGame(id) from DevController still loads the same entry. The shared loading routine should copy collections out of the state it is given, and that matters more here because one checkpoint may be loaded repeatedly; I want to confirm it before relying on it.

A test should take a checkpoint, change essences and seconds, restore, and find the earlier values, then change them and restore again to prove that the checkpoint is not consumed or altered. It should check that gameStore.Count and autosaved are the same before and after. It should also check that HasCheckpoint() is false after each of Init, NewGame, both LoadGame methods and SetCurrentProfile, and still true after LoadGame with an unknown id has thrown. Finally, SaveGame() should still add exactly one entry under the id it returns.

@@ -6,6 +6,8 @@
  * rebuild the live fields and scene objects. SaveGame copies those fields into a GameState on the
  * current profile and rewrites the whole profile file. The achievement, volume and darkness
  * setters write to the current profile, and store nothing there when no profile is selected.
+ * TakeCheckpoint keeps one GameState of the running game in memory only, and RestoreCheckpoint
+ * goes back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,12 @@
 	/// </summary>
 	private static SerializableSettings.Profile defaultProfile;
 
+	/// <summary>
+	/// Single in-memory snapshot of the running game, or null when there is none. It is kept
+	/// outside serializableSettings, so it never reaches savedgames.dat.
+	/// </summary>
+	private static SerializableSettings.GameState checkpoint;
+
 
 	/// <summary>
 	/// InitGameStore reads the file only while serializableSettings is null, so calling Init again
@@ -81,6 +89,8 @@
 	public static void Init() {
 		// With scenery null, the next NewGame skips resetting a previous scenery.
 		scenery = null;
+		// The running game is forgotten here, and its checkpoint goes with it.
+		checkpoint = null;
 		defaultProfile = new SerializableSettings.Profile() {
 			name = "DEFAULT",
 			lang = "en",
@@ -151,6 +161,8 @@
 	/// </summary>
 	public static void SetCurrentProfile(SerializableSettings.Profile profile) {
 		serializableSettings.currentProfile = profile.name;
+		// A checkpoint must not bring one profile's game into another profile.
+		checkpoint = null;
 		Globals.menu.GetComponent<MenuScript>().RefreshVolumes();
 		Globals.menu.GetComponent<MenuScript>().RefreshDarkness();
 	}
@@ -160,6 +172,9 @@
 	/// position and the scenery objects.
 	/// </summary>
 	public static void NewGame() {
+		// A checkpoint belongs to the game it was taken in.
+		checkpoint = null;
+
 		seconds = TimeScript.HourToGameSeconds(TimeScript.inicioJuego);
 		Globals.timeScript.Reset();
 
@@ -252,6 +267,24 @@
 	/// gameStore under that id, while an autosave replaces the profile's single autosaved slot.
 	/// </summary>
 	public static string SaveGame(bool auto = false) {
+		var gs = CaptureGame(auto);
+
+		// A second manual save with the same id would make Add throw; the timestamp id makes this
+		// depend on two saves landing on the same instant.
+		if (auto) {
+			GetCurrentProfile().autosaved = gs;
+		} else {
+			GetCurrentProfile().gameStore.Add(gs.id, gs);
+		}
+		SaveGameStore();
+		return gs.id;
+	}
+
+	/// <summary>
+	/// Builds a GameState from the live state without storing it anywhere. The auto flag only
+	/// changes how the clock is cut near the end of the game.
+	/// </summary>
+	private static SerializableSettings.GameState CaptureGame(bool auto) {
 		// Dropped objects
 		List<SerializableSettings.DroppedObject> droppedObjectList = new List<SerializableSettings.DroppedObject>();
 		foreach (Transform objeto in Globals.objetos.transform) {
@@ -325,23 +358,45 @@
 			}
 		}
 
-		// A second manual save with the same id would make Add throw; the timestamp id makes this
-		// depend on two saves landing on the same instant.
-		if (auto) {
-			GetCurrentProfile().autosaved = gs;
-		} else {
-			GetCurrentProfile().gameStore.Add(gs.id, gs);
-		}
-		SaveGameStore();
-		return gs.id;
-	}
-
+		return gs;
+	}
+
+	/// <summary>
+	/// Remembers the running game in memory, replacing any earlier checkpoint. The clock is cut as
+	/// in a manual save; neither the profile nor the file is touched.
+	/// </summary>
+	public static void TakeCheckpoint() {
+		checkpoint = CaptureGame(false);
+	}
+
+	public static bool HasCheckpoint() {
+		return checkpoint != null;
+	}
+
+	/// <summary>
+	/// Goes back to the checkpoint and keeps it, so it can be restored again. Returns false and
+	/// changes nothing when there is none. Whatever the profile recorded since then stays.
+	/// </summary>
+	public static bool RestoreCheckpoint() {
+		if (checkpoint == null) {
+			return false;
+		}
+		LoadGame(checkpoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Loading a stored game, here or by id, replaces the running one, so its checkpoint is dropped
+	/// once the load is done.
+	/// </summary>
 	public static void LoadGame() {
 		LoadGame(GetCurrentProfile().autosaved);
+		checkpoint = null;
 	}
 
 	public static void LoadGame(string id) {
 		LoadGame(GetCurrentProfile().gameStore[id]);
+		checkpoint = null;
 	}
 
 	/// <summary>
